The farm scene can only change between barn and cave by playing the whole tune, several seconds long at the normal speed. Putting it straight into one version half works: the state changes, but tuning progress and the backdrop trees stay behind, so the next tune misbehaves. Let a scene start in the cave, and let events named marquez-farm-jump-to-cave, marquez-farm-jump-to-barn and marquez-farm-finish-tune settle it at once, the last only while a tune runs. A settled scene must match a completed tune. The branches should also blend from their own wind values, not the leaves'. Default startup and ordinary tuning otherwise stay unchanged.

The scene has two resting states, barn and cave, and a Tune state between them. Today the only full route from one rest to the other is through Tune, where Update moves time toward timeTarget. At 60 fps that is 0.0025 per frame, so a full run from 0 to 1 takes 400 frames, or about 6.7 seconds. That is right for the player watching the moment, and wrong for anyone who just needs the farm to be in its cave version. The console shortcut that calls TuneToCave has to sit through it every time.

SetCaveState and SetBarnState look like the answer, because they are public and name the resting states. They are really only the last step of a tune, though. SetCaveState writes state and goes on to the object sets, but it writes neither time nor timeTarget, and it does not touch the trees. It relies on Update having already brought all of those to their end values.

The consequence is easy to follow with values. Suppose the scene is at rest in the barn with time at 0, and SetCaveState is called directly. State becomes Cave, yet time is still 0 and the trees still have their barn wind. If a tune to the barn follows, timeTarget is 0, MoveTowards from 0 to 0 gives 0, and the check for both being 0 passes on the very next Update. The cave vanishes in one frame where a sweep of several seconds should play.

So the cause is that the definition of a settled scene is split: part of it is in the two state methods and part is in whatever Update did just before. I want each state method to be the whole definition. SetBarnState puts time and timeTarget at 0, SetCaveState puts both at 1, and each then applies the tree blend for that time. With the same call as above, time is 1 after SetCaveState, and a tune back to the barn starts from there, reaching 0.9975 on its first frame at 60 fps.

I considered getting a jump by raising the tune speed for a moment, or by writing time by hand and then starting a tune. Both still pass through the Tune state, which is built for the sweep and not for an instant cut, and the scene would stay in it until the next Update. Changing the speed would also mean remembering to put it back. Settling directly avoids all of that, and it needs no second set of jump methods beside the state methods that already exist.

The tree part needs some care. Start reads _Wind and _Low from the leaves only, and Update writes the same blended values to both leaves and branches. If SetBarnState applied that blend as it stands, then Start, which settles the scene in the barn, would overwrite the branches with the leaves' values before any tune had happened. That would be a visible change to the default scene wherever the two materials differ.

The better fix is to give the branches their own starting values, because the shared base is already a flaw during a tune. Take leaves with a _Wind of 0.2 and branches with 0.5. On the first frame of a tune to the cave, time is 0.0025 and the present code sets both to 0.202, so the branches drop abruptly from 0.5. After a return to the barn they stay at 0.2 and never get their own value back. With separate bases the branches get 0.50125 on that first frame and end at 0.5 again in the barn.

Halfway through, at time 0.5, the leaves are at 0.6 under both versions, while the branches go from 0.6 to 0.75. Both trees still reach a _Wind of 1 and a _Low of 12 at time 1, so the cave looks as it does now. Where the two materials start with equal values, nothing changes at all. Reading the branches' material in Start also gives them their per-renderer material a little earlier than the first tune would, which is what already happens to the leaves.

The blend itself moves into one method that reads time, used both by Update and by the two state methods. When Update reaches the end of a tune it applies the blend and then settles, which applies it again with the same time. That repeats four SetFloat calls once per tune, and I accept it in exchange for state methods that do not depend on who called them.

Finishing a running tune is the third case, since code that wants to skip the sweep should not have to know which way it is going. It settles at whatever timeTarget says: the cave for 1, the barn otherwise. Outside Tune it does nothing, so a late skip is harmless. Update can use the same step once time equals timeTarget. The target is only ever 0 or 1, so that single comparison covers exactly the two pairs that are checked today.

For a scene that should open in the cave, a public flag on the component is enough. It is off by default, so existing scenes still settle in the barn during Start. When it is set, Start calls SetCaveState in place of SetBarnState and does not pass through the barn first. Either call also installs the copies of the original materials, which matters because Start has just emptied each renderer's list.

A jump can arrive at any moment after Start. In the middle of a tune it sets state away from Tune, so later Update calls return at once and nothing pulls time back toward the old target. A jump to the version the scene is already in just applies the same values again. A jump before Start remains unsupported, as tuning is, because the material copies do not exist yet; the opening comment should say so for both.

Existing callers keep what they have. TuneToCave and the two tune events behave as before, and the tests that look at state and timeTarget through main should see the same sequence of Barn, Tune and Cave. The one difference for a direct caller of the state methods is the intended one: time, timeTarget and the trees now agree with the state. Several comments describe the old split, including the one that says only the leaves are read, so they have to be corrected along with the behaviour.

Tests should pin down a jump to the cave from rest: state is Cave, time and timeTarget are 1, and both trees have a _Wind of 1 and a _Low of 12 without any Update. A tune to the barn after that must still be in Tune after one ordinary frame. Finishing should be tried in both directions from the middle of a tune, and once at rest, where nothing may change. A last case gives leaves and branches different starting values and checks that each has its own again after a round trip, and that starting in the cave never reports Barn once Start has run.

@@ -5,7 +5,9 @@
  * replacement material. Update then moves time toward the target and drives the _Tune shader value
  * and the backdrop trees' _Wind and _Low from it. When time reaches the target, the scene settles
  * into Barn or Cave, with only that set active and the copies of the original materials
- * reinstalled. Start builds those copies, so it must run before any tuning.
+ * reinstalled. marquez-farm-jump-to-cave and marquez-farm-jump-to-barn settle the scene at once,
+ * without passing through Tune, and marquez-farm-finish-tune settles a running tune at its target.
+ * Start builds the material copies, so it must run before any tuning or jump.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,12 @@
     /// </summary>
     public static float tuneStart = 0.4f;
     public static float tuneStop = 1.1f;
+
+    /// <summary>
+    /// When set, Start settles the scene in the cave instead of the barn, without a tune.
+    /// </summary>
+    public bool startInCave;
+
     public List<GameObject> barnGameObjects;
     public List<GameObject> caveGameObjects;
     public List<MarquezFarmSignalMaterialReplacement> materialReplacements;
@@ -49,13 +57,15 @@
     public Renderer backdropBranches;
 
     /// <summary>
-    /// Tuning progress, from 0 for the barn to 1 for the cave; it starts at 0.
+    /// Tuning progress, from 0 for the barn to 1 for the cave. SetBarnState puts it at 0 and
+    /// SetCaveState at 1, so it always agrees with a settled scene.
     /// </summary>
     [HideInInspector]
     public float time;
 
     /// <summary>
-    /// Only ever 0 or 1, set by TuneToBarn or TuneToCave.
+    /// Only ever 0 or 1, set by TuneToBarn or TuneToCave, and by SetBarnState or SetCaveState so
+    /// that a jump leaves no old target behind.
     /// </summary>
     [HideInInspector]
     public float timeTarget;
@@ -64,12 +74,20 @@
     public MarquezFarmSignalState state;
 
     /// <summary>
-    /// The leaves' starting _Wind and _Low, read in Start; Update blends from these at time 0 up to
-    /// 1 and 12 at time 1.
+    /// The leaves' starting _Wind and _Low, read in Start; ApplyTreeBlend blends from these at time
+    /// 0 up to 1 and 12 at time 1.
     /// </summary>
     protected float baseTreeWind;
 
     protected float baseTreeLow;
+
+    /// <summary>
+    /// The branches' own starting _Wind and _Low, read in Start and blended toward the same 1 and
+    /// 12.
+    /// </summary>
+    protected float baseBranchWind;
+
+    protected float baseBranchLow;
 
     public void Awake()
     {
@@ -87,18 +105,28 @@
         {
             // The copies are made from the renderer's current shared material and from the
             // configured replacement. The renderer's own per-object material is then destroyed and
-            // its list emptied until SetBarnState installs the original copy.
+            // its list emptied until SetBarnState or SetCaveState installs the original copy.
             materialReplacement.original = new Material(materialReplacement.renderer.sharedMaterial);
             materialReplacement.instance = new Material(materialReplacement.material);
             DestroyImmediate(materialReplacement.renderer.material);
             materialReplacement.renderer.materials = new Material[0];
         }
-        // Only the leaves are read; the branches receive the same blended values in Update.
+        // Leaves and branches are read separately, so settling in the barn gives each of them
+        // exactly the values it started with.
         baseTreeWind = backdropLeaves.material.GetFloat("_Wind");
         baseTreeLow = backdropLeaves.material.GetFloat("_Low");
-        // The scene starts in the barn state, which also installs the original copies on every
-        // listed renderer.
-        SetBarnState();
+        baseBranchWind = backdropBranches.material.GetFloat("_Wind");
+        baseBranchLow = backdropBranches.material.GetFloat("_Low");
+        // The scene starts settled, in the barn unless startInCave is set. Either state also
+        // installs the original copies on every listed renderer.
+        if (startInCave)
+        {
+            SetCaveState();
+        }
+        else
+        {
+            SetBarnState();
+        }
         EventManager.AddEventListener("marquez-farm-tune-to-cave", delegate
         {
             TuneToCave();
@@ -106,6 +134,19 @@
         EventManager.AddEventListener("marquez-farm-tune-to-barn", delegate
         {
             TuneToBarn();
+        });
+        // The jump events settle the scene directly and may arrive in any state, even mid-tune.
+        EventManager.AddEventListener("marquez-farm-jump-to-cave", delegate
+        {
+            SetCaveState();
+        });
+        EventManager.AddEventListener("marquez-farm-jump-to-barn", delegate
+        {
+            SetBarnState();
+        });
+        EventManager.AddEventListener("marquez-farm-finish-tune", delegate
+        {
+            FinishTune();
         });
     }
 
@@ -132,7 +173,7 @@
             return;
         }
         // At 60 fps time moves 0.15/60 = 0.0025 per frame. MoveTowards lands exactly on
-        // timeTarget, so the equality checks at the end of Update can match.
+        // timeTarget, so the equality check at the end of Update can match.
         time = Mathf.MoveTowards(time, timeTarget, Time.deltaTime * tuneSpeed);
         float tune = Mathf.Lerp(tuneStart, tuneStop, time);
         // Tuning to the barn reflects the value. At time 0.5 the Lerp gives 0.75 and _Tune becomes
@@ -142,22 +183,31 @@
         {
             materialReplacement.renderer.material.SetFloat("_Tune", tune);
         }
-        // Wind and low grow with time. At time 0.5, _Low is halfway between its base value and 12.
-        float wind = Mathf.Lerp(baseTreeWind, 1f, time);
-        float low = Mathf.Lerp(baseTreeLow, 12f, time);
-        backdropLeaves.material.SetFloat("_Wind", wind);
-        backdropLeaves.material.SetFloat("_Low", low);
-        backdropBranches.material.SetFloat("_Wind", wind);
-        backdropBranches.material.SetFloat("_Low", low);
+        ApplyTreeBlend();
         // Reaching the target leaves the Tune state, so later Update calls return at once.
-        if (time == 0f && timeTarget == 0f)
-        {
-            SetBarnState();
-        }
-        if (time == 1f && timeTarget == 1f)
-        {
-            SetCaveState();
-        }
+        if (time == timeTarget)
+        {
+            FinishTune();
+        }
+    }
+
+    /// <summary>
+    /// Puts the backdrop trees where the current time says they should be. Update calls it on every
+    /// tuning frame, and the settled states call it so that a jump moves the trees too.
+    /// </summary>
+    protected void ApplyTreeBlend()
+    {
+        BlendTree(backdropLeaves, baseTreeWind, baseTreeLow);
+        BlendTree(backdropBranches, baseBranchWind, baseBranchLow);
+    }
+
+    protected void BlendTree(Renderer tree, float baseWind, float baseLow)
+    {
+        // Wind and low move with time. At time 0.5, _Low is halfway between its base value and 12.
+        float wind = Mathf.Lerp(baseWind, 1f, time);
+        float low = Mathf.Lerp(baseLow, 12f, time);
+        tree.material.SetFloat("_Wind", wind);
+        tree.material.SetFloat("_Low", low);
     }
 
     public void InstallReplacementMaterials()
@@ -180,9 +230,16 @@
         }
     }
 
+    /// <summary>
+    /// Settles the scene in the barn at once, from any state. Everything ends where a finished tune
+    /// to the barn leaves it, so the next tune to the cave runs in full.
+    /// </summary>
     public void SetBarnState()
     {
         state = MarquezFarmSignalState.Barn;
+        time = 0f;
+        timeTarget = 0f;
+        ApplyTreeBlend();
         foreach (GameObject barnGameObject in barnGameObjects)
         {
             barnGameObject.SetActive(true);
@@ -213,9 +270,16 @@
         InstallReplacementMaterials();
     }
 
+    /// <summary>
+    /// The cave counterpart of SetBarnState: it settles at once, and the next tune to the barn runs
+    /// in full.
+    /// </summary>
     public void SetCaveState()
     {
         state = MarquezFarmSignalState.Cave;
+        time = 1f;
+        timeTarget = 1f;
+        ApplyTreeBlend();
         foreach (GameObject barnGameObject in barnGameObjects)
         {
             barnGameObject.SetActive(false);
@@ -242,4 +306,24 @@
         timeTarget = 1f;
         SetTuneState();
     }
+
+    /// <summary>
+    /// Settles a running tune at its target, skipping whatever is left of it. Update calls this when
+    /// time arrives by itself. It does nothing when no tune is running.
+    /// </summary>
+    public void FinishTune()
+    {
+        if (state != MarquezFarmSignalState.Tune)
+        {
+            return;
+        }
+        if (timeTarget == 1f)
+        {
+            SetCaveState();
+        }
+        else
+        {
+            SetBarnState();
+        }
+    }
 }
